A file dialog filter can only be built for one file type at a time, so a dialog offering several types needs its caller to know how the entries are glued together. Let callers ask for several types at once, listed in the order given, with single-type results unchanged.

GetFilterString turns one FileFilters value into one description and pattern, split by "|". The same character also separates one entry from the next in a file dialog filter, so a dialog with several types needs several of these strings joined by "|". Nothing here does that. The export commands for the chart and the grid each pass a single type per dialog, which works, but a dialog that offers a choice has to concatenate by hand and repeat a formatting detail that belongs in this class.

I add an overload with the same name that takes any number of values, converts each through the existing single-value method and joins the results. Going through that method keeps descriptions and extensions in one place, and a value it rejects is rejected here with the same exception. An option that appends a fixed extra entry would be narrower, and returning a list would leave the joining with the caller.

For FileFilters.PNG alone the result is "PNG image (*.png)|*.png" today and stays so: C# prefers the plain one-parameter method over the expanded params form, so existing calls still bind where they do now. Passing PNG twice does not compile today; afterwards it gives "PNG image (*.png)|*.png|PNG image (*.png)|*.png". I considered dropping such repeats, but a dialog reports the chosen entry by its position, and removing one would shift the later positions away from the arguments. Keeping one entry per value is easier to rely on, so a comment says so.

With no values the join gives an empty string, which a dialog takes as no filter. A null array fails with ArgumentNullException from Array.ConvertAll, which seems right for a programming mistake. A test should pin the single PNG string, two different types in both orders, the repeated type and the empty call. The comment at the top of the file speaks of one value only, so it needs a sentence about the joined form.

@@ -1,7 +1,8 @@
 /*
  * Turns one FileFilters value into a file dialog filter pair: the switch picks a description and
  * an extension, and one invariant-culture format joins them, so each case only sets the two
- * locals.
+ * locals. The overload for several values joins their pairs with "|", so one dialog can offer
+ * all of the types.
  */
 using System;
 using System.Globalization;
@@ -66,5 +67,18 @@
             // and the pattern split by "|".
             return String.Format(CultureInfo.InvariantCulture, "{0} (*.{1})|*.{1}", lDescription, lExtension);
         }
+
+        /// <summary>
+        /// Returns one file dialog filter with an entry for each file type, in the order given,
+        /// "Description (*.ext)|*.ext|Description (*.ext)|*.ext".
+        /// </summary>
+        /// <param name="pFilters">The file types, in the order the dialog should list them.</param>
+        /// <returns>The joined filter pairs, or an empty string if there are no file types.</returns>
+        public static string GetFilterString(params FileFilters[] pFilters)
+        {
+            // Every value keeps its own entry, even if two of them give the same pair, so that the
+            // position of an entry in the dialog is the position of its value in pFilters.
+            return String.Join("|", Array.ConvertAll(pFilters, lFilter => lFilter.GetFilterString()));
+        }
     }
 }
